The separation measurements used for time-of-impact work return only the signed gap at one moment. Code advancing towards contact cannot tell whether that gap is closing or how fast, so it has to sample a second time and take a difference, which is coarse in 16-bit fixed point over short steps. Let both the minimum-separation and the plain separation queries optionally report, along with the gap, how fast it is changing at the queried time, negative when closing. Linear and angular motion of both entries must count, including a separating axis that turns with the face entry. Existing calls keep their present results.

GetMinimumSeparation and GetSeparation each take a deltaTime and a dtBitshift and hand back one FP, the signed gap along the separating axis. That answers how far apart the two contact points are at that moment, but says nothing about where the gap is heading. For anything that walks towards a time of impact, the second question matters nearly as much as the first.

The need shows in a simple case. Say GetSeparation ends with pointWDiff raw (0, 16384, 0) and an axis of raw (0, 65536, 0). The sum gives raw 16384, a gap of 0.25, and that is all the caller gets. The same 0.25 comes back whether the point entry falls at 3 units per second, hovers, or moves away.

With the rate available, the falling case also yields raw -196608, which is -3.0. The helper takes the point entry's velocity (0, -3, 0), subtracts a zero face velocity and dots the result with the axis. From 0.25 and -3.0 a caller can estimate contact roughly 0.083 seconds later without another sample. The gap itself is still raw 16384, because the rate is computed after it and writes nowhere else.

The obvious workaround is to call the query twice and subtract. I don't like that in this number format. FP carries 16 fractional bits, so over one raw unit of time a speed of -0.5 moves a point by -32768 * 1 >> 16, which floors to -1 raw. Dividing by the step then reads as -1.0, twice the real speed. Longer steps lessen the rounding but blur the moment being asked about. The velocities are already there in the bodies, so using them directly is both cheaper and more precise.

For the linear part the rate is just the difference of the two velocities along the axis. The angular part adds the cross product of the angular velocity with the arm from the moved base point to the contact point. The arm has to use the moved base: the contact points handed to the helper are at the queried time, so the entry's displacement over deltaTime must come off before the cross product. I compute that displacement with the same deltaTime and shift that the query uses, so a non-zero dtBitshift scales it the same way.

The axis is the subtle part. When the closest feature is an edge or a face, the axis turns with the face entry, so the gap can change even if neither contact point moves along it. Differentiating the dot product gives an extra term from the turning axis. That term combines neatly with the face point's own velocity: the sum equals the velocity the face entry would have at the position of the point-side contact. So for those features the helper replaces facePoint with point before it evaluates the face velocity, and no separate axis derivative is needed.

A worked case convinces me. Put the face base and face point at the origin, the axis at (0, 1, 0), the other entry's contact at rest at (2, 1, 0), and spin the face entry at (0, 0, 1) with deltaTime zero. The gap is 1. Evaluated at the face point, the face velocity is zero and the rate would wrongly be 0. Evaluated at (2, 1, 0) it is (-1, 2, 0), so the rate is -2, which matches the axis turning by (-1, 0, 0) per unit of time against the difference (2, 1, 0).

In PointPoint mode the axis stays fixed in the world, so the face velocity belongs at the actual face-side support. That is why the helper branches on _closestFeatures instead of always using one of the two points. Each side there uses its own support from the simplex vertex.

Sign needs care in the face branch of GetMinimumSeparation. By the time the gap is summed there, axis has been negated, and the comment says the dot of d minus w with it equals w minus d with the real axis. If I passed that axis straight through, a closing gap would report as opening. I flip a copy back before asking for the rate, and leave axis alone because the gap sum right after still relies on it. I also do this before d is reduced by w, so both arguments are still real points.

For the interface I choose an optional trailing pointer, null by default. The file already passes results through pointers, and both methods are already unsafe. Calls with two arguments compile as before and skip the extra work behind a null test. A separate query for the rate alone would have to repeat the movement and, for the minimum, the support query too. Keeping the last rate in a field would make it easy to read a stale value.

I considered carrying the rate in SimplexVertex3D next to the supports, but the engine registers that type at 72 bytes and SimplexData3D at 320, so growing either is out of the question. The rate is a result of the query, not part of a simplex vertex, so it doesn't belong there anyway.

The motion flags need the same respect here as in the gap. An entry whose linear or angular bit is clear must add nothing for that motion, even if its body holds a velocity. The helper reads Body3D only behind those flags, so an entry with both bits clear never has its body touched. That matters because such an entry probably may have no body at all.

There are limits worth writing down. The rate treats the angular velocity as instantaneous, while the queries turn offsets by yaw, pitch and roll angles built from it. For spin about one axis these agree; for mixed axes over a large step the rate is a first-order figure, good for guiding a step but not a bound. For the minimum query, the rate describes the support point just chosen, so it may jump when the support moves to another vertex.

A test should pin down the falling case at two times, expecting -3.0 both times while the gap shrinks, and the spinning face case expecting -2. It should also run a closing face case through GetMinimumSeparation to guard the sign, one with a clear motion bit and a non-zero body velocity to check that nothing leaks in, and one with a non-zero dtBitshift and both linear and angular motion. Finally, the gap should be identical with and without the rate requested.

@@ -161,7 +161,9 @@
     /// Keeps a separating axis and a contact point on each entry, stored as a base point plus an
     /// offset in the unmoved pose. GetMinimumSeparation refreshes the point-side offset (and, for
     /// PointPoint, the face-side offset) from new support queries. GetSeparation then measures the
-    /// gap along the axis with those offsets carried forward by velocity and rotation.
+    /// gap along the axis with those offsets carried forward by velocity and rotation. Both can also
+    /// report how fast that gap changes at the measured time, which is negative while the entries
+    /// approach each other along the axis.
     /// </summary>
     private struct SeparationFunction3D {
       /// <summary>
@@ -176,7 +178,7 @@
 
       /// <summary>
       /// Each set bit applies one motion. A clear bit leaves that entry's position or orientation
-      /// as stored.
+      /// as stored and keeps that motion out of the separation rate.
       /// </summary>
       [Flags]
       enum EntriesDynamicState : byte {
@@ -205,8 +207,13 @@
       FPVector3 _faceComPoint;
       FPVector3 _faceComOffsetPoint;
 
+      /// <summary>
+      /// Refreshes the contact offsets from support queries at deltaTime and returns the signed gap
+      /// between the new contact points. If separationRate is not null, it receives the change of
+      /// that gap per second, taken at the support points chosen by this call.
+      /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      public unsafe FP GetMinimumSeparation(FP deltaTime, int dtBitshift) {
+      public unsafe FP GetMinimumSeparation(FP deltaTime, int dtBitshift, FP* separationRate = null) {
         FPVector3 w, d;
         int shift = 16 + dtBitshift;
         FP separation;
@@ -275,6 +282,10 @@
             separation.RawValue = (vertex.Point.X.RawValue * _separationAxis.X.RawValue >> 16) +
                                   (vertex.Point.Y.RawValue * _separationAxis.Y.RawValue >> 16) +
                                   (vertex.Point.Z.RawValue * _separationAxis.Z.RawValue >> 16);
+
+            if (separationRate != null) {
+              *separationRate = GetSeparationRate(vertex.SupportA, vertex.SupportB, _separationAxis, deltaTime, shift);
+            }
             break;
           case ClosestFeatures.PointEdge:
           // The axis and the face offset are turned by _faceEntry's rotation and the offset is
@@ -353,6 +364,16 @@
               _comOffsetPoint             = rotation * _comOffsetPoint;
             }
 
+            if (separationRate != null) {
+              // The axis is still negated for the support query, so a copy is turned back to the
+              // direction along which the gap is positive.
+              var rateAxis = axis;
+              rateAxis.X.RawValue = -rateAxis.X.RawValue;
+              rateAxis.Y.RawValue = -rateAxis.Y.RawValue;
+              rateAxis.Z.RawValue = -rateAxis.Z.RawValue;
+              *separationRate = GetSeparationRate(w, d, rateAxis, deltaTime, shift);
+            }
+
             // (d minus w) dotted with the negated axis equals (w minus d) dotted with the axis,
             // matching the sign used by GetSeparation.
             d.X.RawValue -= w.X.RawValue;
@@ -369,8 +390,79 @@
         return separation;
       }
 
+      /// <summary>
+      /// Change per second of the gap between two contact points given at deltaTime. The axis is the
+      /// one in use at that time, pointing from the face side to the point side. Angular velocity is
+      /// taken as instantaneous, so for spin about several axes the result is a first-order figure.
+      /// </summary>
+      private unsafe FP GetSeparationRate(FPVector3 point, FPVector3 facePoint, FPVector3 axis, FP deltaTime, int shift) {
+        // An axis that turns with _faceEntry changes the gap as well. Adding that term to the
+        // velocity of the face point equals the velocity of _faceEntry at the point-side contact.
+        if (_closestFeatures != ClosestFeatures.PointPoint) {
+          facePoint = point;
+        }
+
+        var pointVelocity = GetVelocityAtPoint(_entry, _comPoint, point,
+          (_dynamicState & EntriesDynamicState.PointEntryHasLinearMotion) ==
+          EntriesDynamicState.PointEntryHasLinearMotion,
+          (_dynamicState & EntriesDynamicState.PointEntryHasAngularMotion) ==
+          EntriesDynamicState.PointEntryHasAngularMotion,
+          deltaTime, shift);
+        var faceVelocity = GetVelocityAtPoint(_faceEntry, _faceComPoint, facePoint,
+          (_dynamicState & EntriesDynamicState.FaceEntryHasLinearMotion) ==
+          EntriesDynamicState.FaceEntryHasLinearMotion,
+          (_dynamicState & EntriesDynamicState.FaceEntryHasAngularMotion) ==
+          EntriesDynamicState.FaceEntryHasAngularMotion,
+          deltaTime, shift);
+
+        var rate = new FP();
+        rate.RawValue = ((pointVelocity.X.RawValue - faceVelocity.X.RawValue) * axis.X.RawValue >> 16) +
+                        ((pointVelocity.Y.RawValue - faceVelocity.Y.RawValue) * axis.Y.RawValue >> 16) +
+                        ((pointVelocity.Z.RawValue - faceVelocity.Z.RawValue) * axis.Z.RawValue >> 16);
+        return rate;
+      }
+
+      /// <summary>
+      /// Velocity that an entry has at a world point given at deltaTime. The body is read only for
+      /// the motions that are enabled, so an entry without any motion yields zero.
+      /// </summary>
+      private static unsafe FPVector3 GetVelocityAtPoint(Entry3D* entry, FPVector3 comPoint, FPVector3 point,
+        bool hasLinearMotion, bool hasAngularMotion, FP deltaTime, int shift) {
+        var velocity = new FPVector3();
+        // The arm runs from the base point, moved to deltaTime, to the given point.
+        var arm = point;
+        arm.X.RawValue -= comPoint.X.RawValue;
+        arm.Y.RawValue -= comPoint.Y.RawValue;
+        arm.Z.RawValue -= comPoint.Z.RawValue;
+
+        if (hasLinearMotion) {
+          velocity = entry->Body3D->Velocity;
+          arm.X.RawValue -= (velocity.X.RawValue * deltaTime.RawValue) >> shift;
+          arm.Y.RawValue -= (velocity.Y.RawValue * deltaTime.RawValue) >> shift;
+          arm.Z.RawValue -= (velocity.Z.RawValue * deltaTime.RawValue) >> shift;
+        }
+
+        if (hasAngularMotion) {
+          // Angular velocity cross arm.
+          var angularVelocity = entry->Body3D->AngularVelocity;
+          velocity.X.RawValue += (angularVelocity.Y.RawValue * arm.Z.RawValue >> 16) -
+                                 (angularVelocity.Z.RawValue * arm.Y.RawValue >> 16);
+          velocity.Y.RawValue += (angularVelocity.Z.RawValue * arm.X.RawValue >> 16) -
+                                 (angularVelocity.X.RawValue * arm.Z.RawValue >> 16);
+          velocity.Z.RawValue += (angularVelocity.X.RawValue * arm.Y.RawValue >> 16) -
+                                 (angularVelocity.Y.RawValue * arm.X.RawValue >> 16);
+        }
+
+        return velocity;
+      }
+
+      /// <summary>
+      /// Returns the signed gap at deltaTime between the contact points stored as offsets, without
+      /// a new support query. If separationRate is not null, it receives the change of that gap per
+      /// second at the same time.
+      /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      public unsafe FP GetSeparation(FP deltaTime, int dtBitshift) {
+      public unsafe FP GetSeparation(FP deltaTime, int dtBitshift, FP* separationRate = null) {
         var shift = 16 + dtBitshift;
         var axis = _separationAxis;
         var point = _comPoint;
@@ -432,6 +524,9 @@
         separation.RawValue = (pointWDiff.X.RawValue * axis.X.RawValue >> 16) +
                               (pointWDiff.Y.RawValue * axis.Y.RawValue >> 16) +
                               (pointWDiff.Z.RawValue * axis.Z.RawValue >> 16);
+        if (separationRate != null) {
+          *separationRate = GetSeparationRate(ptsWi, ptsWf, axis, deltaTime, shift);
+        }
         return separation;
       }
     }
